Point shape styles are inconsistent about who owns the bitmap image. Setting all style values at once disposes the previous image even if the caller supplied it, breaks when handed the image already stored, and can leave the style disposing a caller's image later. That path also skips the 32-bit conversion and keeps old textures. Images created from an assigned frame are never disposed, and a style loaded from saved data may not release its textures. Every route should treat images alike: dispose only what the style created, convert when needed and drop stale textures. Explicit width and height must still win.

There are two ways for an image to enter a style, and they disagree. ImplSetBitmapImage checks m_bIsBitmapImageOwned before disposing the previous image, drops the textures, converts anything that is not Format32bppArgb and records whether the result is a copy. SetProperties does none of this: it disposes whatever is in m_bitmapImage, stores the new reference and reads its pixel size. Its own comment admits that the image goes away even if the caller still holds it.

The unconditional dispose is the visible half of the problem. The quieter half is that SetProperties never writes m_bIsBitmapImageOwned. The flag describes the image that was there before, so after the swap it can make a claim about an image it was never set for. Dispose and ImplSetBitmapImage both trust it.

Take a 24-bit image A of 32 by 32 pixels passed to ImplSetBitmapImage. It is converted, the copy is stored and the flag becomes true. Now SetProperties receives a 32-bit image B of 16 by 16 that the caller intends to reuse. Today the copy is disposed, B is stored and the flag stays true, so disposing the style destroys B. With one shared storing routine, the copy is still disposed, but the flag becomes false along with the arrival of B, and B survives the style.

A second input is simpler. B is already stored as the caller's image and SetProperties receives B again, perhaps because only a color differs. At present B is disposed, assigned back to the field, and then asked for its Width, which throws an ArgumentException on a disposed GDI+ image. Under the new rule the routine recognises the same reference, skips the release, keeps the ownership as it was and records 16 by 16 once more.

I could patch SetProperties with the same ownership check and leave the rest alone. That would make two copies of a rule that has already drifted apart once. I could also have SetProperties call ImplSetBitmapImage, but that method goes on to consider the image size for bitmap shapes, and SetProperties carries an explicit width and height. Replacing those with the image dimensions would change results for a bitmap shape whose m_bUseImageSize is true.

So I separate storing from sizing. StoreBitmapImage decides ownership, converts, drops textures, releases the old image and records the pixel size, and it never touches the width and height of the shape. SetProperties uses it directly. ImplSetBitmapImage uses it and then carries on with its existing size check, so a bitmap shape is sized on that route under the same conditions as now.

The order inside the routine matters. Conversion is the step most likely to fail, so I do it before anything is released. Today ImplSetBitmapImage has already disposed an owned image, replaced the field and deleted the textures by the time it converts. With conversion first, an exception leaves the previous image, its flag and its textures in place, although SetProperties will by then have assigned its other values.

Handing in the same image needs some care with conversion. If the stored image is owned and still has another pixel format, it is converted, the source is disposed because it belongs to the style, and the release step is skipped because the reference matched. That avoids disposing it twice. If the caller owns it, the source is left alone and only the copy becomes the style's. Textures are dropped even for an identical reference, since the caller may have redrawn its pixels in the meantime.

The BitmapImage setter is the other source of images nobody cleans up. It converts the frame to a drawing image and passes that to ImplSetBitmapImage, which treats it as belonging to a caller. No caller ever sees it, so when it is already 32-bit the flag ends up false and Dispose skips it; when it is not, the copy is owned but the intermediate image is left for the finalizer. The setter knows the image is its own product, so it should say so, and I give ImplSetBitmapImage a second form that takes that fact.

This relies on ConvertFrameToImage returning a fresh image each time, which its name and use suggest but which still has to be checked. It also means that code copying m_bitmapImage from one style into another must not outlive the first style. That hazard already exists for converted copies, and probably nobody depends on it, but a search for such sharing is worthwhile. The existing single-argument ImplSetBitmapImage keeps its signature and its meaning that the caller retains the image.

Loading from saved data adds one more gap. m_bCreatedMipMaps is not serialized, and field initializers do not run for an object rebuilt by the formatter, so it is false after loading although its comment says it starts true. Unless rendering code happens to set it, replacing the image of a loaded style leaves the old textures recorded. Setting it to true in OnDeserialized restores the starting state. The texture indices are reset to -1 right there, so nothing is released by mistake, and no stored field is added or altered.

I deliberately leave a loaded image unowned. The formatter preserves shared references, so two styles in one saved chart may well point to the same Image, and disposing it with the first would break the second. Its flag is false after loading today and Dispose does not touch it, which stays the case. Only an image that this object demonstrably created should carry the flag, and the comment on the field has to say that a frame now counts as well as a converted copy.

Callers will notice a few things. The full constructor and SetProperties now convert an image that is not 32-bit, so the style may hold a copy instead of the instance passed in; a caller that counted on SetProperties disposing its former image must now dispose it itself. SetProperties also releases textures built from the earlier image, including when the new one is null. A null image still leaves the recorded pixel size untouched. Other code in the program writes fields such as m_bUseImageSize directly, so I keep every existing field name.

Tests should pin the ownership matrix. After the A then B sequence, disposing the style must leave B readable, and passing B twice must not throw. A 24-bit image given to SetProperties should end up stored as Format32bppArgb, with the original still usable and the explicit width and height retained for a bitmap shape. An image that came from a frame should be disposed when it is replaced and when the style is disposed. Finally, a style that has gone through serialization should release a recorded texture when its image changes.

@@ -119,7 +119,8 @@
 		internal int m_iPointImageHeight;
 
 		/// <summary>
-		/// Bitmap image is a converted copy owned by this object.
+		/// Bitmap image was created by this object, either as a converted copy or from an assigned
+		/// frame, and must be disposed by it. False for an image that belongs to a caller.
 		/// </summary>
 		[NonSerialized]
 		bool m_bIsBitmapImageOwned;
@@ -141,7 +142,8 @@
 		internal int m_iTextureIndexMipMapped = -1;
 
 		/// <summary>
-		/// Starts true so the first image change releases any textures already recorded.
+		/// Starts true so the first image change releases any textures already recorded. Not
+		/// serialized, so it is set to true again after loading.
 		/// </summary>
 		[NonSerialized]
 		internal bool m_bCreatedMipMaps = true;
@@ -225,17 +227,9 @@
 			m_fBorderWidth = borderWidth;
 
 
-			// Any previous image is disposed here even if the caller still holds it, unlike
-			// ImplSetBitmapImage which checks ownership.
-			if (m_bitmapImage != null) m_bitmapImage.Dispose();
-			m_bitmapImage = bitmapImage;
-
-			// A null image leaves the stored pixel size unchanged.
-			if (m_bitmapImage != null)
-			{
-				m_iPointImageWidth = m_bitmapImage.Width;
-				m_iPointImageHeight = m_bitmapImage.Height;
-			}
+			// Only the image is stored; the width and height given by the caller are kept even for
+			// a bitmap shape with UseImageSize on.
+			StoreBitmapImage(bitmapImage, false);
 
 		}
 
@@ -280,34 +274,73 @@
 		/// <param name="bitmapImage">bitmap image can be null</param>
 		internal void ImplSetBitmapImage(Image bitmapImage)
 		{
-			// Only a converted copy made by this object is disposed; an image passed in by the
-			// caller is left alone.
+			// An image passed in without further notice still belongs to the caller.
+			ImplSetBitmapImage(bitmapImage, false);
+		}
+
+		/// <summary>
+		/// Disposes the stored image if this object created it, and forgets it in any case.
+		/// </summary>
+		void ReleaseBitmapImage()
+		{
 			if (m_bitmapImage != null && m_bIsBitmapImageOwned)
-			{
-				m_bIsBitmapImageOwned = false;
 				m_bitmapImage.Dispose();
-			}
-
-			m_bitmapImage = bitmapImage;
-			// Textures built from the previous image would be stale, so they are released before
-			// anything else.
+
+			m_bitmapImage = null;
+			m_bIsBitmapImageOwned = false;
+		}
+
+		/// <summary>
+		/// Replaces the stored image and its pixel size. Shape width and height are not changed.
+		/// </summary>
+		/// <param name="bitmapImage">bitmap image can be null</param>
+		/// <param name="createdHere">true if this object created the image and must dispose it</param>
+		void StoreBitmapImage(Image bitmapImage, bool createdHere)
+		{
+			// The stored image may be handed in again; it must then survive and keep its owner.
+			bool sameImage = object.ReferenceEquals(bitmapImage, m_bitmapImage);
+			bool owned = createdHere || (sameImage && m_bIsBitmapImageOwned);
+			Image newImage = bitmapImage;
+
+			// Conversion comes first, so a failure leaves the previous image and textures intact.
+			//Check if TRUE color PixelFormat...
+			if (newImage != null && newImage.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+			{
+				newImage = ChartTools.ConvertImageToFormat32bppArgb(bitmapImage);
+				// The source is no longer needed, but only an owned one may be disposed.
+				if (owned) bitmapImage.Dispose();
+				owned = true;
+			}
+
+			// Textures built from the previous image would be stale. They are dropped for the same
+			// image too, because its pixels may have been redrawn.
 			DeleteMipMaps();
 
+			if (!sameImage) ReleaseBitmapImage();
+
+			m_bitmapImage = newImage;
+			m_bIsBitmapImageOwned = owned && newImage != null;
+
+			// A null image leaves the stored pixel size unchanged.
 			if (m_bitmapImage != null)
 			{
-				//Check if TRUE color PixelFormat...
-				if (m_bitmapImage.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-				{
-					m_bitmapImage = ChartTools.ConvertImageToFormat32bppArgb(m_bitmapImage);
-					m_bIsBitmapImageOwned = true;
-				}
-				else
-					m_bIsBitmapImageOwned = false;
-
 				// Size is read after conversion so it matches the image actually stored.
 				m_iPointImageWidth = m_bitmapImage.Width;
 				m_iPointImageHeight = m_bitmapImage.Height;
-
+			}
+		}
+
+		/// <summary>
+		/// Stores the image and lets a bitmap shape follow its size.
+		/// </summary>
+		/// <param name="bitmapImage">bitmap image can be null</param>
+		/// <param name="createdHere">true if this object created the image and must dispose it</param>
+		void ImplSetBitmapImage(Image bitmapImage, bool createdHere)
+		{
+			StoreBitmapImage(bitmapImage, createdHere);
+
+			if (m_bitmapImage != null)
+			{
 				//check for image size...
 				if (IsBitmapShape(m_enumShape) == true)
 				{
@@ -362,8 +395,7 @@
 				// finalizer.
 				DeleteMipMaps();
 
-				if (m_bitmapImage != null)
-					if (m_bIsBitmapImageOwned == true) m_bitmapImage.Dispose();
+				ReleaseBitmapImage();
 			}
 
 			m_bitmapImage = null;
@@ -385,6 +417,9 @@
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
+			// Field initializers do not run on loading, and while this flag is false DeleteMipMaps
+			// releases nothing.
+			m_bCreatedMipMaps = true;
 			// Texture handles are not serialized, so they are reset to none after loading.
 			m_iTextureIndex = -1;
 			m_iTextureIndexMipMapped = -1;
@@ -644,7 +679,8 @@
 			{
 				// The WPF frame is converted to a drawing image; a null frame clears the image.
 				Image img = ConversionRoutines.ConvertFrameToImage(value);
-				ImplSetBitmapImage(img);
+				// Nobody else holds the converted image, so this object has to dispose it.
+				ImplSetBitmapImage(img, true);
 				// A redraw is requested as well as the property notice so the new texture is
 				// built.
 				TriggerRedraw(0, null);
